Each sword's special behaviour is decided in four separate places: one check grants the 20 percent health bonus, another decides whether the sword charges a skill at all, and two more pick the trajectory guides and the shield. Each place keeps its own list of sword indices. Adding or retuning a sword means finding and editing every list, and if one is missed the sword quietly behaves wrong. I want each sword's traits written down once, in one place that is easy to read. Every existing sword must keep exactly the behaviour it has today.

The component hard-codes per-sword rules as scattered index comparisons. setSpec has a switch on currentSwordIndex with seven cases: HEALTH, IZANAMI, SUNWUKONG, SAIN, YINGYANG, IZANAGI and HANZO. Every one of them runs the same statement, health = (int)(health * 1.2f), followed by break. isSkillSwordFuc has a second switch with thirteen cases. Each case sets belongs to true: FALME through WIND, then SUNWUKONG, IZANAMI, SAIN, YINGYANG and HANZO. ifSunwugongSkillOnThenChangeUI compares the index with SUNWUKONG and with HANZO, and ifSheildAbleThenCharge compares it with IZANAMI or HANZO.

The lists overlap in ways that are easy to misread. IZANAGI gets the health bonus but does not appear in the skill switch. ATTACK appears in neither list. HANZO appears in all four. To learn what one sword does, a reader has to scan four places and combine the results in their head. To add a sword, a maintainer has to remember all four. If one is forgotten, nothing fails to compile; the sword just loses its bonus or never charges. That is the underlying problem: the data for one sword is split across the control flow of the class.

I want one table keyed by sword index. Each entry holds a set of traits, and each of the four places asks the table a question instead of keeping its own list. A [System.Flags] enum called SwordTrait fits this well. Its members are None, HealthBonus, Skill, ChargesShield, SunwukongGuide and HanzoGuide. One entry such as HealthBonus | Skill | ChargesShield | HanzoGuide then tells the whole story for HANZO on a single line.

For the table I use a static readonly Dictionary<int, SwordTrait>, keyed by the existing INDEX_SWORD_* constants. I considered an array indexed by sword number, since sword indices are dense from 0 to 27. An array depends on its position, though. If someone inserts or drops one line, every later sword silently takes its neighbour's traits. A dictionary keyed by the named constants cannot drift like that, and swords with no traits (DEFAULT through DELECIOUS, and ATTACK) can simply be left out. This needs System.Collections.Generic, which is part of the standard library, so the file gets that using line next to UnityEngine.

I also thought about moving the traits onto the sword entries in SwordItemInfo. That is where skillInterval already comes from, and it would arguably be the better home. But that is another class, and it probably carries data that the shop screens rely on. This class is the only consumer of these traits, and the task is to consolidate them here without touching other files. Keeping the table private to the class also keeps its public surface exactly as it is.

A small private static helper, hasTrait(swordIndex, trait), does the lookup. It uses TryGetValue so that an unknown index simply has no traits, and it returns (traits & trait) == trait. The old switches had no default case, so any index missing from their lists got no bonus and no skill. An index outside the table, such as 30, likewise gets none. The behaviour for unexpected indices is therefore unchanged by construction.

Next I rewrite each consumer as a single question. In setSpec, the seven-case switch becomes one if on HealthBonus. The multiplier moves to a named constant, HEALTH_BONUS_RATE = 1.2f, which replaces the literal repeated seven times. I keep the (int) cast exactly as it was, because the existing comment documents its truncation and changing the rounding would change players' maximum health. isSkillSwordFuc becomes one return of hasTrait on the value it already reads from PrefManager. Its doc comment explains why it reads prefs rather than currentSwordIndex, and that is still true, because Awake still calls it before setSpec. The two trajectory checks become two independent if statements on SunwukongGuide and HanzoGuide. They stay separate ifs rather than an else-if, as before, so a future sword could carry both. The shield check becomes one test of ChargesShield, and I reword its comment so it points at the table while still naming Izanami and Hanzo.

I have to map the old lists to the new flags exactly. FALME, AQUA, LIGHT, DARK, PINK, SHURIKEN, GHOST and WIND get only Skill. HEALTH and IZANAGI get only HealthBonus. SAIN and YINGYANG get HealthBonus | Skill. IZANAMI adds ChargesShield, SUNWUKONG adds SunwukongGuide, and HANZO gets all four of its traits. Every index that appears in any old case appears in the table with precisely the cases it appeared in, and no others.

Here is one worked example. Take sword 26 (IZANAGI) with a base health of 333. Today the setSpec switch matches INDEX_SWORD_IZANAGI and gives (int)(333 * 1.2f), which is (int)399.6, or 399. isSkillSwordFuc finds no case for 26 and returns false, so onTick returns immediately. With the table, the entry for 26 is HealthBonus. hasTrait with HealthBonus is true, so health is again 399. hasTrait with Skill is false, so isSkillSword is false and onTick still returns at once.

A second example is sword 27 (HANZO) with base health 500. Today it becomes 600, isSkillSword is true, and when the charge completes both the hanzoTrajectory and the sheild receive their calls. With the table, all four flag tests on its entry pass, so the result is again 600 health, a charging skill, the Hanzo guide and the shield charge. Sword 21 (ATTACK) has no entry, so it gets no bonus and no skill, exactly as it does with no matching cases today.

Nothing outside these methods needs to change. The public fields, updateHealth, updateSkill, onTick, onUseSkill and isSkillUsable keep their signatures and bodies. Samurai reads health and calls updateHealth, and Sword calls isSkillUsable and onUseSkill, so they see the same values as before. The scene builder assigns the same fields and wires onTick as before. The order inside Awake is untouched, and the per-sword attackInterval lookup stays where it is in setSpec.

One subtle point is that the enum and the dictionary are nested private types inside a MonoBehaviour. Unity does not serialize static fields, so the table will not appear in the inspector or in scene data. That is what I want: the traits are code, not tunable scene values. The dictionary initializer refers only to const ints, so static initialisation has no ordering issues.

A test should walk every index from 0 to 27 and check that the four trait questions give the same answers as the old lists. It should assert that exactly the seven bonus swords scale 500 to 600 and 333 to 399 while the others keep 500 and 333. It should assert that IZANAGI and ATTACK never charge. It should check that only IZANAMI and HANZO call chargeSheildSkill, and that only SUNWUKONG and HANZO start their respective guides. An out-of-range index such as 30 should come out with no traits at all.

@@ -8,6 +8,7 @@
  * the charge.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SamuraiStatus : MonoBehaviour, ITickable {
 	public UISlider healthBar;
@@ -74,6 +75,43 @@
 	private const int INDEX_SWORD_IZANAGI = 26;
 	private const int INDEX_SWORD_HANZO = 27;
 
+	// Health multiplier for swords marked HealthBonus in SWORD_TRAITS.
+	private const float HEALTH_BONUS_RATE = 1.2f;
+
+	/// <summary>
+	/// What a sword does beyond its stats. A sword may combine several traits.
+	/// </summary>
+	[System.Flags]
+	private enum SwordTrait {
+		None = 0,
+		HealthBonus = 1,
+		Skill = 2,
+		ChargesShield = 4,
+		SunwukongGuide = 8,
+		HanzoGuide = 16
+	}
+
+	/// <summary>
+	/// The one place that says which sword has which trait. Swords missing here have none.
+	/// </summary>
+	private static readonly Dictionary<int, SwordTrait> SWORD_TRAITS = new Dictionary<int, SwordTrait> {
+		{ INDEX_SWORD_FALME, SwordTrait.Skill },
+		{ INDEX_SWORD_AQUA, SwordTrait.Skill },
+		{ INDEX_SWORD_LIGHT, SwordTrait.Skill },
+		{ INDEX_SWORD_DARK, SwordTrait.Skill },
+		{ INDEX_SWORD_PINK, SwordTrait.Skill },
+		{ INDEX_SWORD_SHURIKEN, SwordTrait.Skill },
+		{ INDEX_SWORD_GHOST, SwordTrait.Skill },
+		{ INDEX_SWORD_WIND, SwordTrait.Skill },
+		{ INDEX_SWORD_HEALTH, SwordTrait.HealthBonus },
+		{ INDEX_SWORD_IZANAMI, SwordTrait.HealthBonus | SwordTrait.Skill | SwordTrait.ChargesShield },
+		{ INDEX_SWORD_SUNWUKONG, SwordTrait.HealthBonus | SwordTrait.Skill | SwordTrait.SunwukongGuide },
+		{ INDEX_SWORD_SAIN, SwordTrait.HealthBonus | SwordTrait.Skill },
+		{ INDEX_SWORD_YINGYANG, SwordTrait.HealthBonus | SwordTrait.Skill },
+		{ INDEX_SWORD_IZANAGI, SwordTrait.HealthBonus },
+		{ INDEX_SWORD_HANZO, SwordTrait.HealthBonus | SwordTrait.Skill | SwordTrait.ChargesShield | SwordTrait.HanzoGuide }
+	};
+
 	void Awake() {
 		// Requires a scene object named @TurnManager at Awake.
 		turnManager = GameObject.Find("@TurnManager").GetComponent<TurnManager>();
@@ -86,30 +124,10 @@
 	private void setSpec(){
 		currentSwordIndex = PrefManager.instance.getIntValue("currentSword");
 		health = LevelDesign.getHealth(PrefManager.instance.getIntValue("healthLevel"));
-		switch(currentSwordIndex){
-		case INDEX_SWORD_HEALTH:
+		if(hasTrait(currentSwordIndex, SwordTrait.HealthBonus)){
 			// Example: base health 500 becomes 600 for these swords; the cast truncates, so 333
 			// becomes 399.
-			health = (int)(health * 1.2f);
-			break;
-		case INDEX_SWORD_IZANAMI:
-			health = (int)(health * 1.2f);
-			break;
-		case INDEX_SWORD_SUNWUKONG:
-			health = (int)(health * 1.2f);
-			break;
-		case INDEX_SWORD_SAIN:
-			health = (int)(health * 1.2f);
-			break;
-		case INDEX_SWORD_YINGYANG:
-			health = (int)(health * 1.2f);
-			break;
-		case INDEX_SWORD_IZANAGI:
-			health = (int)(health * 1.2f);
-			break;
-		case INDEX_SWORD_HANZO:
-			health = (int)(health * 1.2f);
-			break;
+			health = (int)(health * HEALTH_BONUS_RATE);
 		}
 
 		currHealth = health;
@@ -182,17 +200,17 @@
 	/// complete.
 	/// </summary>
 	private void ifSunwugongSkillOnThenChangeUI(){
-		if(currentSwordIndex.Equals(INDEX_SWORD_SUNWUKONG)){
+		if(hasTrait(currentSwordIndex, SwordTrait.SunwukongGuide)){
 			sunwukongTrajectory.onSkillStart();
 		}
-		if(currentSwordIndex.Equals(INDEX_SWORD_HANZO)){
+		if(hasTrait(currentSwordIndex, SwordTrait.HanzoGuide)){
 			hanzoTrajectory.onSkillStart();
 		}
 	}
 
 	private void ifSheildAbleThenCharge(){
-		// Only the Izanami and Hanzo swords charge the shield.
-		if(currentSwordIndex.Equals(INDEX_SWORD_IZANAMI) || currentSwordIndex.Equals(INDEX_SWORD_HANZO)){
+		// Only swords marked ChargesShield in SWORD_TRAITS (Izanami and Hanzo) charge the shield.
+		if(hasTrait(currentSwordIndex, SwordTrait.ChargesShield)){
 			sheild.chargeSheildSkill();
 		}
 	}
@@ -202,50 +220,18 @@
 	/// setSpec assigns that field.
 	/// </summary>
 	private bool isSkillSwordFuc(){
-		bool belongs = false;
-
-		switch(PrefManager.instance.getIntValue("currentSword")){
-		case INDEX_SWORD_FALME:
-			belongs = true;
-			break;
-		case INDEX_SWORD_AQUA:
-			belongs = true;
-			break;
-		case INDEX_SWORD_LIGHT:
-			belongs = true;
-			break;
-		case INDEX_SWORD_DARK:
-			belongs = true;
-			break;
-		case INDEX_SWORD_PINK:
-			belongs = true;
-			break;
-		case INDEX_SWORD_SHURIKEN:
-			belongs = true;
-			break;
-		case INDEX_SWORD_GHOST:
-			belongs = true;
-			break;
-		case INDEX_SWORD_WIND:
-			belongs = true;
-			break;
-		case INDEX_SWORD_SUNWUKONG:
-			belongs = true;
-			break;
-		case INDEX_SWORD_IZANAMI:
-			belongs = true;
-			break;
-		case INDEX_SWORD_SAIN:
-			belongs = true;
-			break;
-		case INDEX_SWORD_YINGYANG:
-			belongs = true;
-			break;
-		case INDEX_SWORD_HANZO:
-			belongs = true;
-			break;
-		}
-		return belongs;
+		return hasTrait(PrefManager.instance.getIntValue("currentSword"), SwordTrait.Skill);
+	}
+
+	/// <summary>
+	/// True when the sword at swordIndex has every flag in trait; unknown indices have no traits.
+	/// </summary>
+	private static bool hasTrait(int swordIndex, SwordTrait trait){
+		SwordTrait traits;
+		if(!SWORD_TRAITS.TryGetValue(swordIndex, out traits)){
+			return false;
+		}
+		return (traits & trait) == trait;
 	}
 
 	public void onUseSkill() {
